In the Indiana statements PDF, a statement that runs over a page break continues on the next page with no statement number, title or column headings, so its figures cannot be matched to a statement. A statement that starts near the foot of a page can also have its headings and first row fall off the sheet. Every page that carries rows of a statement should show that statement's headings, with "(continued)" after the number on later pages. A statement without room for its headings and first row should start on a new page, even if that makes the PDF longer.

Each statement begins with three heading lines: "Statement #" with its number, the text of StmtRows[0] 14 points lower, and the text of StmtRows[1] another 24 points lower. A further 14 points lead to the first data row. These lines are drawn once, before the row loop. When the break inside that loop opens a new page, only the page header is repeated, and the code goes straight to the 14-point step and the next row. A reader holding that page sees a name and an SSN above bare figures.

The headings matter because the rows are laid out as columns. Callers build them with FormatStmtContent at fixed widths such as 25 characters, so StmtRows[1] is probably the column caption line. Without it, a padded row on a later page is hard to read even if someone guesses which statement it belongs to.

The second gap is in the check made before each statement. It starts a new page only when yValForData is already below yAxis - 760, which is 31. It takes no account of the 52 points that the headings use before the first data row. With yValForData at 40 the check passes, the heading lines land at 40, 26 and 2, and the first data row is due at -12, below the bottom edge of the page. Repeating headings on later pages would not help there, because that first row is already lost.

I put the heading block into one method, PrintStmtHeading, which draws the three lines from a given y and returns the y of the first data row. Both the normal start of a statement and the break inside a statement call it, and a flag adds " (continued)" to the number line. Copying the three show_xy calls into the break would be shorter, but the two copies could drift apart in spacing. The height lives in mintStmtHeadHeight, so the check before a statement and the value that the method returns use the same 52.

The check becomes yValForData - mintStmtHeadHeight < (yAxis - 760), so a statement moves to a new page when its first data row would sit below 31. With yValForData at 40 the left side is -12, so a page is started and yValForData goes back to 690. The headings then land at 690, 676 and 652, and the first row at 638. At exactly 83 the left side is 31, the comparison is false, and the statement stays where it is with its first row at 31. A statement with no data rows is moved by the same rule, which costs a little space but keeps its headings readable.

The break inside a statement needs care with spacing, because the 14-point step at the end of the row still runs after it. If that break resets yValForData to 690 as the one between statements does, which it probably does, the next row today lands at 676 with no heading above it. With the new call the method returns 638, I add 14 to get 652, and the closing step brings the row to 638. That is the same distance under the headings as on the statement's first page. Without the extra 14, continued pages would show a wider gap than first pages.

The repeated heading relies on Courier at 10 points still being the current font after the page header, and I expect the header in both breaks to end that way. The method still reads StmtRows[1], so a statement with a single row fails as it does now, and I keep the comment that says so. Repeating the headings takes 38 points from each continued page, so a long statement can run to more pages than before.

A test should build one statement long enough to cross a page and check that the second page has its number with " (continued)", both heading texts and the next row at 638. A second case should start a statement with yValForData at 40 and expect it on a fresh page. A third should start at 83 and expect no break. A short statement high on a page should keep its present text and positions, without the suffix.

@@ -427,11 +427,12 @@
                 for (int tmpStmtCounter = 0; tmpStmtCounter < tmpRowCount; tmpStmtCounter++)
                 {
                     DataRow[] StmtRows = dtStmtRecord.Select("StmtNo='" + (tmpStmtCounter + 1) + "'");
-                    // Before each statement, once y has fallen below 31 (791 - 760), the page is
-                    // ended and a new one begins with the template and header, and drawing
-                    // restarts at y 690. The repeated header prints strfirstname on its own in
-                    // place of the full name line of the first page.
-                    if (yValForData < (yAxis - 760))
+                    // Before each statement, when its heading block would put the first data row
+                    // below 31 (791 - 760), the page is ended and a new one begins with the
+                    // template and header, and drawing restarts at y 690. The repeated header
+                    // prints strfirstname on its own in place of the full name line of the first
+                    // page.
+                    if (yValForData - mintStmtHeadHeight < (yAxis - 760))
                     {
                         yValForData = yAxis - 101;
                         mobjpdf.end_page_ext("");
@@ -458,16 +459,7 @@
                         mobjpdf.show_xy(mstrPrimarySSN, 455, yAxis - 74);
                         #endregion
                     }
-                    // A statement's first row gives the "Statement #" line and its text 14 points
-                    // lower, and its second row is drawn 24 points below that. Every statement
-                    // therefore needs at least two rows, or StmtRows[1] throws
-                    // IndexOutOfRangeException.
-                    mobjpdf.show_xy("Statement #" + StmtRows[0]["StmtNo"].ToString(), xValForData, yValForData);
-                    yValForData = yValForData - 14;
-                    mobjpdf.show_xy(StmtRows[0]["StmtData"].ToString(), xValForData, yValForData);
-                    yValForData = yValForData - 24;
-                    mobjpdf.show_xy(StmtRows[1]["StmtData"].ToString(), xValForData, yValForData);
-                    yValForData = yValForData - 14;
+                    yValForData = PrintStmtHeading(mobjpdf, StmtRows, false, xValForData, yValForData);
                     // Rows from the third one on are drawn in 82-character slices 14 points apart;
                     // a 200-character row prints slices of 82, 82 and 36 characters. After a
                     // wrapped row, y has already dropped once per slice, and the step at the end
@@ -521,6 +513,10 @@
                             mobjpdf.show_xy(mstrPrimarySSN, 455, yAxis - 74);
                             #endregion
 
+                            // The rest of the statement gets its headings again. The 14 points
+                            // added here are taken off by the step at the end of the row, so the
+                            // next row sits as close to the headings as on the first page.
+                            yValForData = PrintStmtHeading(mobjpdf, StmtRows, true, xValForData, yValForData) + 14;
                         }
                         else isPageDiv = false;
                         yValForData = yValForData - 14;
@@ -543,6 +539,26 @@
                 mobjpdf.close_pdi_page(page);
                 mobjpdf.close();
             }
+        }
+
+        // Points from the "Statement #" line down to the first data row of a statement.
+        private const int mintStmtHeadHeight = 52;
+
+        /// <summary>
+        /// Draws the heading lines of one statement in the current font and returns the y position
+        /// of its first data row. The first row gives the "Statement #" line and its text 14 points
+        /// lower, and the second row is drawn 24 points below that. Every statement therefore needs
+        /// at least two rows, or StmtRows[1] throws IndexOutOfRangeException. isContinued marks the
+        /// number line when the statement goes on from an earlier page.
+        /// </summary>
+        private int PrintStmtHeading(PDFlib_dotnet.PDFlib mobjpdf, DataRow[] StmtRows, bool isContinued, int xVal, int yVal)
+        {
+            string strStmtTitle = "Statement #" + StmtRows[0]["StmtNo"].ToString();
+            if (isContinued) strStmtTitle += " (continued)";
+            mobjpdf.show_xy(strStmtTitle, xVal, yVal);
+            mobjpdf.show_xy(StmtRows[0]["StmtData"].ToString(), xVal, yVal - 14);
+            mobjpdf.show_xy(StmtRows[1]["StmtData"].ToString(), xVal, yVal - 38);
+            return yVal - mintStmtHeadHeight;
         }
 
         /// <summary>
